Ad providers can only take part fully if they are registered before the advertising manager is initialised. One registered later is never initialised by the manager, and its started, completed and closed events never reach the manager's subscribers. The reverse is also wrong: a provider that has been unregistered after start-up still has its events passed on. We want providers to be able to come and go while the game runs. A late one should be set up on registration, a removed one should go quiet, a returning one should be heard again without a second initialisation, and each provider event should arrive once even if the manager is initialised again.

All the set-up a provider gets happens inside the loop in Init: the manager calls provider.Init() and then attaches three lambdas that raise its own AdvertisingCompleted, AdvertisingClosed and AdvertisingStarted. Register only adds to _providers when the provider is not already there. So whether a provider is wired depends entirely on whether it was in the list when the loop ran, and nothing remembers that Init has happened. A late provider sits in the list looking like any other, yet it is mute. Game code that pauses sound on a started event and resumes on a closed one would probably be the first to suffer.

UnRegister has the mirror problem. It removes the provider from the list, but the lambdas attached during Init stay on the provider and raise the manager's events unconditionally. Take provider A registered, then Init, then UnRegister(A): if A now raises AdvertisingClosed, the manager raises AdvertisingClosed too, for a provider it no longer holds. Supporting late registration without fixing this would leave the feature half done, because swapping one provider for another at runtime needs both halves.

I move the per-provider set-up into a private InitProvider, which both Init and Register can call. A flag, _initialized, is set once the loop in Init finishes, and Register uses it to decide whether a newcomer needs setting up straight away. Before Init, registration only adds to the list as it does now, so the usual order of registering everything and then initialising still has providers initialised in list order. If a provider throws partway through the loop, the flag stays false and the exception travels to the caller as before.

For going quiet, the obvious route is to detach handlers in UnRegister. That needs named forwarding methods or stored delegates for all three events, since an anonymous lambda cannot be removed by writing it again. Instead the handlers stay attached and go through a small Forward method, which checks at the moment of the event whether the provider is still in _providers. The cost is that the manager and a removed provider keep references to each other. With a handful of long-lived ad providers I accept that, and it makes the returning case simple. The lambdas now capture the provider, and because they live in a helper they capture its parameter, not a loop variable that older compilers share between iterations.

A second list, _wiredProviders, records who already has handlers. It prevents two kinds of duplication. If A is registered, initialised, unregistered and registered again, Register sees A in that list and does nothing beyond adding it back, so A is not initialised twice and its events flow again. And if the manager's Init is called twice, the present code attaches a second set of lambdas, so one completed event from A raises AdvertisingCompleted twice; with the new check it is raised once. Init still calls provider.Init() on every listed provider each time it runs, as it does today.

The main example is A registered, then Init, then B registered. Today B.Init() is not called by the manager, and B raising AdvertisingStarted reaches nobody through it. Afterwards Register calls B.Init(), attaches the handlers, and the same event raises the manager's AdvertisingStarted once. B still lands at the end of the list, so the positions of existing providers do not move.

Two consequences deserve attention. Any caller that registers late and initialises the provider by hand will now cause a second initialisation, so call sites that do this still have to be checked. Also, unregistering a provider while its ad is on screen means the closing event is no longer passed on; that follows from the request, but such a caller should wait for the close first. Within Register I add to the list before initialising, so a provider that registers itself from its own Init is ignored the second time instead of recursing.

Tests with a fake provider that counts Init calls and can raise its events should pin down late registration, silence after removal, return without a second Init, and single delivery after two manager Init calls. One more should subscribe to the manager only after Init and still receive events, since the lambdas read the manager's event when it is raised.

@@ -3,7 +3,8 @@
  * closed events as its own. Providers are kept in registration order. ApplyConfig supplies a
  * priority list of 1-based positions into that list, and IsAdAvailable and PlayAd walk it to find
  * the first available provider. Lifecycle calls, back-key handling and interstitials go straight
- * to the providers in list order. Init only wires providers registered before it runs, and
+ * to the providers in list order. Init sets up the providers registered so far, and a provider
+ * registered later is set up by Register. Events of unregistered providers are not forwarded.
  * ApplyConfig must run before any availability or play call.
  */
 using System;
@@ -25,6 +26,10 @@
         private int[] _providerIndexes;
         private readonly List<IAdvertisingProvider> _providers = new List<IAdvertisingProvider>();
 
+        // Providers that already carry the forwarding handlers, including unregistered ones.
+        private readonly List<IAdvertisingProvider> _wiredProviders = new List<IAdvertisingProvider>();
+        private bool _initialized;
+
         public void ApplyConfig(int[] advertisingProviders)
         {
             _providerIndexes = advertisingProviders;
@@ -34,13 +39,34 @@
         {
             foreach (var provider in _providers)
             {
-                provider.Init();
+                InitProvider(provider);
+            }
+
+            _initialized = true;
+        }
+
+        private void InitProvider(IAdvertisingProvider provider)
+        {
+            provider.Init();
+
+            // Handlers are attached once per provider, however often Init runs.
+            if (!_wiredProviders.Contains(provider))
+            {
+                _wiredProviders.Add(provider);
 
                 // The forwarding lambdas read the manager's events when a provider raises them, so
                 // handlers added to the manager after Init still receive provider events.
-                provider.AdvertisingCompleted += () => { AdvertisingCompleted(); };
-                provider.AdvertisingClosed += () => { AdvertisingClosed(); };
-                provider.AdvertisingStarted += () => { AdvertisingStarted(); };
+                provider.AdvertisingCompleted += () => { Forward(provider, AdvertisingCompleted); };
+                provider.AdvertisingClosed += () => { Forward(provider, AdvertisingClosed); };
+                provider.AdvertisingStarted += () => { Forward(provider, AdvertisingStarted); };
+            }
+        }
+
+        private void Forward(IAdvertisingProvider provider, Action handler)
+        {
+            if (_providers.Contains(provider))
+            {
+                handler();
             }
         }
 
@@ -147,13 +173,21 @@
             if (!_providers.Contains(provider))
             {
                 _providers.Add(provider);
+
+                // After Init a newcomer is set up here. A returning provider still has its
+                // handlers and is not initialised again.
+                if (_initialized && !_wiredProviders.Contains(provider))
+                {
+                    InitProvider(provider);
+                }
             }
         }
 
         public void UnRegister(IAdvertisingProvider provider)
         {
             // Removing a provider shifts later providers down one position, so the configured
-            // indexes then point at different providers.
+            // indexes then point at different providers. Its handlers stay attached, but nothing is
+            // forwarded until it is registered again.
             if (_providers.Contains(provider))
             {
                 _providers.Remove(provider);
